When two screens work on the same stay's invoice request, the one that loses the race can get a raw server error. It happens when both remove the request, when one corrects a request the other has just removed, or when a slow send ends after the request is gone. Reception cannot tell whether anything was saved. A repeated removal should simply succeed. A lost correction should get a clear conflict, with the current request where one still exists. A send whose request has vanished should say that no request exists.

There is one invoice request per stay, and correcting, removing and sending it can each start from a different screen. Each operation reads the row, decides, and saves later, so another screen can act in the gap. The present code prepares for only one such meeting, two screens both creating the request. When the other screen removes the row in that gap, the operation ends in an exception that nothing here catches.

The correction path shows this most directly. Its catch on DbUpdateException carries the filter `existing is null`, and the comment above says that a failure while updating an existing row propagates. Its Turkish comment explains why the insert case is handled: the second caller should get a clean conflict instead of a 500. The same argument holds for an update, because the receptionist is in the same position whichever way the race was lost.

Entity Framework reports this as DbUpdateConcurrencyException: it expected to touch one row and touched none. For a row deleted in the meantime that happens without any special mapping. If the request also has a concurrency token, a plain change by someone else raises it as well. I have to check the mapping for that, so I count on detecting a removal and treat a detected change as a second case the same code must answer sensibly.

Take a correction by screen A of a Waiting request that screen B removes just before A saves. Today `existing` is not null, the filter is false, and the exception leaves the handler, probably as a 500. With the new catch, the row is read again and found missing, and A gets a 409 with the code `e_document_request_conflict` and a message that the request was removed from another screen.

Removal has a sharper mismatch, since its summary promises that a missing request returns 204 and that repeating the call is harmless. That is true only when the second call starts after the first has finished. If two screens remove the same Waiting request together, both find it, the first save succeeds and the second throws. In the new form the second sees that the row is gone and answers 204, which is what the summary already says.

The audit entry needs thought there, because it is staged beside the removal. SaveChanges is atomic by default, so when the delete fails the entry fails with it. The losing call therefore leaves no second removal on record, and I do not try to write one afterwards, because that call removed nothing. The tracker also has to be cleared, so that no later save on the same context can retry the pending delete or the entry.

If the row is still there after a failed removal, I do not delete it on a second try. It may have been corrected, or removed and created afresh, and the user pressed the button while looking at the older one. A conflict that shows the current request lets them decide again. An automatic retry would be shorter, but it would quietly throw away another person's work.

The same reasoning rules out retrying the correction. A PUT could arguably recreate a request that was just removed, but the removal was also a deliberate act, and the neighbouring insert race already answers with a conflict and not a silent winner. I keep that insert answer exactly as it is, message and code included, and reuse its code for the new conflicts, so a client that understands one understands the others. The filtered catch stays first, so a new request still takes its old path.

One state deserves its own answer: the reread row may now be Queued or Issued. Removal and correction already have a locked reply for that, worded with `kaldırılamaz` or `değiştirilemez`, so the race answer takes the word as an argument and returns the same reply. Telling the user that the request merely changed would invite another attempt that is bound to be refused. Only in the remaining states does the conflict carry the current request.

Sending has two weak spots after the time limit expires. The fallback loads the row with SingleAsync, which throws InvalidOperationException when nothing matches, and then saves the postponement without guarding against a competing write. The final read uses SingleAsync too, so a request that disappears during the send causes the same exception even when no time limit was hit.

For example, the limit passes while another screen removes the Waiting request. Today the SingleAsync for `pending` throws inside the catch block and the caller gets a server error. Afterwards the row comes back null, the pattern on Waiting does not match, nothing is saved, and the final read leads to the existing not-found answer. If the row is still Waiting and nobody interferes, the message, `NextAttemptAt` and `UpdatedAt` are set as they are now.

If the postponement itself collides with another write, I let the other write stand. The note only says that the centre has not answered yet and makes the request due again, so it is worth less than a status written by whoever got there first. Clearing the tracker and going on to the final read gives the caller the true state. I leave exceptions from `service.SendAsync` alone, because swallowing a failed write there could hide trouble after an invoice has gone out.

Two small helpers carry the shared part: one clears the tracker and rereads the row, the other turns what was found into an answer. They stay separate because removal has to see a missing row before it picks 204, while correction treats the same finding as a conflict. The handlers keep their signatures and routes, and MapEDocumentEndpoints is still called with the group as before. The file's opening comment, the removal summary and the comment on the insert filter need new wording to stay true.

Tests should delete the row through a second context between the read and the save. For removal, I would pin 204 and exactly one audit entry; for correction, 409 with the conflict code and no recreated row; for a timed-out send, 404. A case where the row has become Issued should expect the locked reply, if the mapping detects that change. The insert race should keep its present message. Without a concurrency token, an undetected overwrite remains possible, and this change does not claim to prevent it.

@@ -6,7 +6,9 @@
  * request row keyed by reservation and business. Set checks the command id, the buyer, the
  * reservation and whether the stay is billable before it writes the row and its audit entry in one
  * save. Send runs the request service under a time limit; if the limit expires while the row is
- * still Waiting, the row is marked due again at once.
+ * still Waiting, the row is marked due again at once. When another screen removes or changes the
+ * row between a handler's read and its save, the handler re-reads the row and answers from what it
+ * finds: a conflict, a locked reply, or the plain "gone" answer, never an unhandled exception.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -266,8 +268,8 @@
             new { reservationId, guestName = reservation.GuestName, entityType = buyer.IsCompany ? "Şirket" : "Kişi" });
         try
         {
-            // The filter catches failures only for newly added rows; a DbUpdateException while
-            // updating an existing row propagates.
+            // The filter catches failures only for newly added rows. For an existing row, only a
+            // lost race is answered below; any other DbUpdateException propagates.
             await db.SaveChangesAsync(cancellationToken);
         }
         catch (DbUpdateException) when (existing is null)
@@ -280,12 +282,20 @@
                 code = "e_document_request_conflict"
             });
         }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The correction is not retried: the other screen's removal or change was deliberate too.
+            var current = await RereadStayRequestAsync(businessId, reservationId, db, cancellationToken);
+            return await StayRequestRacedAsync(current, "değiştirilemez", db, cancellationToken);
+        }
         return Results.Ok(await StayRequestResponseAsync(entity, db, cancellationToken));
     }
 
     /// <summary>
-    /// A missing request returns 204 like a successful delete, so repeating the call is harmless.
-    /// Queued or issued requests are refused.
+    /// A missing request returns 204 like a successful delete, so repeating the call is harmless,
+    /// even when two screens remove the same request at once. Queued or issued requests are
+    /// refused, and a request that changed before the delete was saved is kept and reported as a
+    /// conflict.
     /// </summary>
     static async Task<IResult> RemoveStayEDocumentRequestAsync(
         Guid businessId, Guid reservationId, HttpContext context, AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
@@ -311,7 +321,19 @@
         // with the removal.
         AuditTrail.Add(db, businessId, principal.UserId, "e_document.request_removed", "EDocumentRequest", entity.Id,
             new { reservationId, previousStatus = entity.Status.ToString() });
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The audit entry failed together with the delete, so only the call that really
+            // removed the row is on record.
+            var current = await RereadStayRequestAsync(businessId, reservationId, db, cancellationToken);
+            return current is null
+                ? Results.NoContent()
+                : await StayRequestRacedAsync(current, "kaldırılamaz", db, cancellationToken);
+        }
         return Results.NoContent();
     }
 
@@ -344,23 +366,31 @@
             // Clearing the tracker makes the next query read the row as it now stands in the
             // database rather than a tracked copy.
             db.ChangeTracker.Clear();
-            var pending = await db.EDocumentRequests.SingleAsync(x => x.Id == id.Value, cancellationToken);
-            // The row is nudged only if the send left it Waiting. A status the send managed to
-            // write, such as Issued, is kept.
-            if (pending.Status == EDocumentRequestStatus.Waiting)
+            var pending = await db.EDocumentRequests.SingleOrDefaultAsync(x => x.Id == id.Value, cancellationToken);
+            // The row is nudged only if it still exists and the send left it Waiting. A status the
+            // send managed to write, such as Issued, is kept.
+            if (pending is { Status: EDocumentRequestStatus.Waiting })
             {
                 pending.Message = "Merkez henüz yanıt vermedi; fatura birazdan yeniden gönderilecek.";
                 // Setting the next attempt to now makes the request due for another try straight
                 // away.
                 pending.NextAttemptAt = DateTimeOffset.UtcNow;
                 pending.UpdatedAt = DateTimeOffset.UtcNow;
-                await db.SaveChangesAsync(cancellationToken);
+                try
+                {
+                    await db.SaveChangesAsync(cancellationToken);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Another write got there first; it stands, and the read below reports it.
+                    db.ChangeTracker.Clear();
+                }
             }
         }
         // The response reflects whatever status the row holds now, whether the send finished or
-        // timed out.
-        var entity = await db.EDocumentRequests.AsNoTracking().SingleAsync(x => x.Id == id.Value, cancellationToken);
-        return Results.Ok(await StayRequestResponseAsync(entity, db, cancellationToken));
+        // timed out. A request removed from another screen meanwhile is reported as missing.
+        var entity = await db.EDocumentRequests.AsNoTracking().SingleOrDefaultAsync(x => x.Id == id.Value, cancellationToken);
+        return entity is null ? StayRequestNotFound() : Results.Ok(await StayRequestResponseAsync(entity, db, cancellationToken));
     }
 
     /// <summary>
@@ -429,4 +459,45 @@
         error = "Bu konaklama için fatura istenmemiş.",
         code = "e_document_request_not_found"
     });
+
+    /// <summary>
+    /// Drops the changes of a failed save and returns the stay's request as the database holds it
+    /// now, or null when another screen removed it.
+    /// </summary>
+    static async Task<EDocumentRequest?> RereadStayRequestAsync(
+        Guid businessId, Guid reservationId, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        db.ChangeTracker.Clear();
+        return await db.EDocumentRequests.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.ReservationId == reservationId && x.BusinessId == businessId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers a write that lost the race for the request row. A request that became Queued or
+    /// Issued gets the usual locked reply with refusedAction; otherwise the result is a 409, which
+    /// carries the current request when there still is one.
+    /// </summary>
+    static async Task<IResult> StayRequestRacedAsync(
+        EDocumentRequest? current, string refusedAction, AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        if (current is null)
+        {
+            return Results.Conflict(new
+            {
+                error = "Bu konaklamanın fatura talebi başka bir ekrandan kaldırıldı; rezervasyonu yenileyin.",
+                code = "e_document_request_conflict"
+            });
+        }
+        if (current.Status is EDocumentRequestStatus.Queued or EDocumentRequestStatus.Issued)
+        {
+            return StayRequestLocked(current, refusedAction);
+        }
+
+        return Results.Conflict(new
+        {
+            error = "Bu konaklamanın fatura talebi başka bir ekrandan değiştirildi; güncel halini kontrol edin.",
+            code = "e_document_request_conflict",
+            request = await StayRequestResponseAsync(current, db, cancellationToken)
+        });
+    }
 }
